The Sec. G4 calculation of H minus three times t returns a negative length whenever t is greater than H/3, with or without the times factor, and the log records that negative value as a valid result. A length below zero has no meaning and can carry a wrong sign into later shear checks. The result should never drop below zero. When that limit governs, the logged equation should show it, so that the written formula still agrees with its result. Results and log text for all other inputs must stay as they are.

Both Calc overloads evaluate H minus 3 times t and hand the number back without looking at its sign. The overload without a factor even says so in a comment: no lower bound is applied, and a t greater than H/3 gives a negative length that is returned and logged as it is. That describes the defect accurately, but it does not justify it. The quantity is a length, and both log layouts format it with DataType.Length, so a value below zero cannot describe anything real.

An ordinary input shows what must not move. With H = 12 and t = 0.5 the difference is 12 - 1.5 = 10.5, and a factor of 0.9 makes it 9.45. Those are the numbers the summary on the factored overload already quotes. The new lines compute exactly the same expression for them, so the result is identical, and the log takes the same format string as before.

A thick wall shows the problem. With H = 1 and t = 0.5 the present lines give 1 - 1.5 = -0.5, and the factored overload with 0.9 gives -0.45. Under the new lines both return 0. The limit belongs to the difference itself, before the factor is applied, because it is the length that cannot be negative. For a positive factor the order makes no numerical difference, but putting it on the difference keeps the meaning clear and lets both overloads share one rule.

I prefer a floor at zero to throwing an exception. The present code returns a number for every input, and SpecificationAISC.HSSConnections returns EqRect_ShearOfChordWallsH.Calc(H, t) directly. An exception there would turn a poor section choice into a failed calculation for the whole connection. Zero says plainly that no length remains, which is the honest answer for such proportions, and the signature the caller relies on stays as it is.

Clamping in the caller is the other option, and I reject it. It would leave the factored overload wrong, and the log is written inside Calc before the caller ever sees the number. The logged result would then still be negative while the value in use was zero. The rule has to sit where the value is computed.

The log needs its own care. If only the number changed, the thick-wall case would be recorded as 1 - 3*0.5 = 0, which is false arithmetic in a report that someone may check by hand. So when the limit governs, the formula is written as a max of the difference and 0, both in symbols and in substituted values. In the factored layout the factor stays outside the max, matching the order of the calculation.

I could use the max form for every input, which would save a condition in each layout. That would alter the text of every ordinary report for no gain, so I keep the plain strings for the ordinary case and choose the other wording only when the difference is below zero. The placeholder numbers are the same in both wordings, so the argument arrays and their index comments need no change. I expect the word max and the comma to pass through AddEquationToLog as ordinary text, but a rendered report should be looked at once to confirm it.

The choice of wording and the floor must never disagree, so both rest on one small private test, IsBelowZero, with a second private method returning the limited difference. WriteToLog already receives H and t, so it can ask the same question without a new parameter. Inferring the limit from a zero Result would be weaker, since a zero result also arises when H equals 3 times t, or when the factor is zero, and in neither case does the limit do anything.

The boundary deserves precision. The comparison is strictly less than zero, so H = 1.5 with t = 0.5 gives 0 from the plain difference and keeps the plain wording, which is true as written. A NaN input fails the comparison and still comes out as NaN, as it does today, so the floor does not hide an undefined input behind a tidy zero. I use a simple comparison instead of Math.Max, because the log needs the same condition anyway and no further using directive is then required.

The effect downstream still has to be checked. Code that uses this length as a factor probably arrives at zero shear strength, which is safe. Code that divides by it, if there is any, would now meet zero where it met a negative number. Neither input was usable before, so I see no reason to hold back the floor, but it is the one consequence worth following up.

Tests should pin the two overloads at 12 and 0.5, expecting 10.5 and, with 0.9, 9.45; at 1 and 0.5, expecting 0 from both; and at 1.5 and 0.5, expecting 0 on the boundary. With logging active, the thick-wall case should record the max wording and the other two the plain wording. The comments that state there is no lower bound, or describe only the bare difference, have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Computes H minus three times t, optionally scaled by a times factor, and returns it as a length.
+ * Computes H minus three times t, held at zero when the difference is negative and optionally
+ * scaled by a times factor, and returns it as a length.
  * Each public Calc overload computes the value first. Then, only when IsLogginActive reports true,
  * it passes the inputs and the result to the private WriteToLog, which records the formula, the
- * substituted values and the result under the reference label "Sec. G4".
+ * substituted values and the result under the reference label "Sec. G4". The recorded formula
+ * shows the zero limit only when that limit governs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,16 +13,40 @@
 {
     public class EqRect_ShearOfChordWallsH : EqEquation
     {
+        #region Lower bound
+        /// <summary>
+        /// True when three times t is greater than H, so the plain difference is negative and the
+        /// zero limit governs.
+        /// </summary>
+        private static bool IsBelowZero(double H, double t)
+        {
+            return H - 3d * t < 0d;
+        }
+
+        /// <summary>
+        /// H minus three times t, but never less than zero, because the value is a length.
+        /// </summary>
+        private static double GetLimitedDifference(double H, double t)
+        {
+            if (IsBelowZero(H, t)) return 0d;
+
+            return H - 3d * t;
+        }
+        #endregion
+
         #region Log
         private static void WriteToLog(double TimesFactor, double H, double t, double Result)
         {
             // Selects the layout that wraps the factor around the difference, or the one that
             // shows the plain difference. The indices in the trailing comments match the numbered
-            // placeholders in each format string.
+            // placeholders in each format string. Each layout has a second wording, with the same
+            // placeholders, that shows the zero limit when it governs.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                      @"{6} = {7} * ({8} - 3*{9}) = {7} * ({10} - 3*{11}) = {5}{12}{5}",
+                      IsBelowZero(H, t)
+                          ? @"{6} = {7} * max({8} - 3*{9}, 0) = {7} * max({10} - 3*{11}, 0) = {5}{12}{5}"
+                          : @"{6} = {7} * ({8} - 3*{9}) = {7} * ({10} - 3*{11}) = {5}{12}{5}",
                   new string[]
                   {
                     "~*s~",
@@ -44,7 +70,9 @@
             else
             {
                 AddEquationToLog(
-                      @"{6} = {7} - 3*{8} = {9} - 3*{10} = {5}{11}{5}",
+                      IsBelowZero(H, t)
+                          ? @"{6} = max({7} - 3*{8}, 0) = max({9} - 3*{10}, 0) = {5}{11}{5}"
+                          : @"{6} = {7} - 3*{8} = {9} - 3*{10} = {5}{11}{5}",
                   new string[]
                   {
                     "~*s~",
@@ -69,12 +97,13 @@
 
         #region Calc methods for TimesFactor
         /// <summary>
-        /// The factor multiplies the whole difference. For example, H = 12 and t = 0.5 give 12 -
-        /// 1.5 = 10.5, and a factor of 0.9 gives 9.45.
+        /// The factor multiplies the whole difference, after the zero limit is applied to it. For
+        /// example, H = 12 and t = 0.5 give 12 - 1.5 = 10.5, and a factor of 0.9 gives 9.45. With
+        /// H = 1 and t = 0.5 the difference is negative, so the result is 0.
         /// </summary>
         public static double Calc(double TimesFactor, double H, double t)
         {
-            double Result = TimesFactor * ( H - 3d * t);
+            double Result = TimesFactor * GetLimitedDifference(H, t);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, H, t, Result);
 
@@ -85,9 +114,8 @@
         #region Calc methods without TimesFactor
         public static double Calc(double H, double t)
         {
-            // No lower bound is applied, so a t greater than H/3 yields a negative length, which
-            // is returned and logged as it is.
-            double Result = H - 3d * t;
+            // A t greater than H/3 leaves no length, so the result is then zero, never negative.
+            double Result = GetLimitedDifference(H, t);
 
             // Passes 1 as the factor, leaving the choice of log layout to MustApplyTimesFactor.
             if (IsLogginActive()) WriteToLog(1, H, t, Result);
